When the trial balance page initializes, it spells out the same active company lookup for every value it takes, which clutters the start of the loading sequence. That step should be easy to read and state its source only once, with every resulting value unchanged.

The start of OnInitializedAsync fills the company name, the two report dates, the date format and the language flag. Each of those five assignments goes through SharedAuthService.ActiveCompany again, so the part that differs sits at the end of a long repeated prefix. The same method then goes on to templates, which is a separate concern, so the company values read as loose lines and not as one step of loading.

I want to fetch the active company once into a local and give the whole group a private method of its own, called where the assignments stand now. A local inside OnInitializedAsync would remove the repetition, but the method would still mix copying company values with awaited loading. Passing the company in as a parameter would only move the lookup back to the caller. The comment about lowercasing explains the language comparison, so it has to travel with that line.

The assignments keep their order and the call stays first inside the try block, before the templates are requested. If ActiveCompany is null, the first member access, CompanyName, fails today before anything is assigned; with the local it fails at the same member, still inside the try. The one difference is that the property is read once and not five times. The group is synchronous and the property is probably a plain read, so I expect no visible effect.

The language comparison is the piece most easily altered by accident. With a company LanguageCode of "EN" and a helper LangCode of "en", the present line compares "en" with "en" and sets CurrentLangISDefault to true, and the new line does the same. With a helper code of "EN" it compares "en" with "EN" and gives false in both forms. A test should pin down those two cases, and also that DateFrom and DateTo take the company's StartDate and EndDate respectively.

@@ -43,13 +43,7 @@
         {
             try
             {
-                CompanyName = SharedAuthService.ActiveCompany.CompanyName;
-                this.ReportParameters.DateFrom = SharedAuthService.ActiveCompany.StartDate;
-                this.ReportParameters.DateTo = SharedAuthService.ActiveCompany.EndDate;
-                DateFormat = SharedAuthService.ActiveCompany.DateFormat;
-                // The company's language code is lowercased before the comparison, so only the
-                // helper's code needs to match in case.
-                CurrentLangISDefault = SharedAuthService.ActiveCompany.LanguageCode.ToLower() == _languageHelper.LangCode;
+                ApplyActiveCompanySettings();
 
                 this.Templates = (await ReportTemplateService.GetReportTemplates()).Where(r => r.ReportTypeId == (byte)Enums.ReportTemplateTypeEnum.TBReport).ToList();
                 // Falls back to id 0 when no template is marked default or the list is empty.
@@ -71,6 +65,19 @@
                 throw new Exception("an internal error occured please refresh" + ex.Message);
             }
         }
+
+        // Copies the name, date range, date format and language flag from the active company.
+        private void ApplyActiveCompanySettings()
+        {
+            var company = SharedAuthService.ActiveCompany;
+            CompanyName = company.CompanyName;
+            this.ReportParameters.DateFrom = company.StartDate;
+            this.ReportParameters.DateTo = company.EndDate;
+            DateFormat = company.DateFormat;
+            // The company's language code is lowercased before the comparison, so only the
+            // helper's code needs to match in case.
+            CurrentLangISDefault = company.LanguageCode.ToLower() == _languageHelper.LangCode;
+        }
         #endregion
     }
 }
